The calculator tests leave some discount rules unpinned. No position case has a discounted price that lands exactly on half a grosz, so rounding it the wrong way, or only after the quantity, could go unnoticed. Document totals counted from net prices are never checked with a discount, a full discount is not covered, and nothing shows that a second document's totals are free of the first one's. Please cover these cases for net and gross prices with hand-traced values, keeping every existing check, because the amounts on documents depend on these rules.

The tests run a calculation and read the results from Calculator's static properties, and the expected values are traced by hand. They are therefore only as strong as their inputs: a rule is pinned only if breaking it would change at least one asserted number. The rule I care most about is that a price after a discount is rounded to grosze, halves up, before it is multiplied by the quantity.

The net position case expects a discounted price of 4.05 and a value of 32.40, which is exactly eight times that price. Nothing there marks a rounded price, so a calculation that multiplied the unrounded price would reach the same 32.40. On the gross side, the last calculation has a quantity of 1 and a discount of 0. It guards the net price of 0.93 against double rounding, but says nothing about a discount that ends on a half.

I want one input that separates the right rule from both likely mistakes. A price of 2.50 less 7% is 2.325. Rounded half up it is 2.33, and times 10 that gives 23.30. Rounding to even would give 2.32 and 23.20, while rounding only after the quantity would give 23.25. The even digit before the half matters, since with an odd digit both ways of rounding agree. That is easy to lose when someone later changes an input, so I say it in the header comment.

The same 2.50 and 7% serve both directions. From net, 23.30 at 23% gives VAT of 5.359, so 5.36, and a gross value of 28.66. From gross, 23.30 is the gross value and 23.30 / 1.23 is 18.943..., so 18.94 net with 4.36 VAT. I put each case at the end of the existing test for its direction, because the header already allows a test to calculate again once it has checked the earlier results.

A full discount deserves a test of its own, as it is the edge of the range. With 8 pieces at 4.50 net and 100% off, the value before the discount must stay 36.00 while the discounted price, value, VAT and gross are all zero. From gross at 4.10, the net price before the discount is still 3.90 (4.10 / 1.05 is 3.904...), and the discounted gross price and both values are zero. This shows that the discount does not leak into the figures before it.

For totals from net, the existing checks end with 0.47 and 1.25 VAT, 27.06 net and 28.78 gross, and none of those lines speaks of a discount. I add a document with the 2.50 line at 23% and a line of 8 at 4.50 less 10% at 5%. The rates give 23.30 and 32.40 net, 5.36 and 1.62 VAT, so the totals are 55.70 net and 62.68 gross. If the totals ignored the discounts, net would be 61.00; if they kept the unrounded price, it would be 55.65. Either error becomes visible.

The gross totals already check 23.70 and 22.57 for the 5% rate, yet not the VAT between them. I add 1.13 there. It is the difference of the two, and 5% of 22.57 is 1.1285, which rounds to the same amount, so the assertion does not quietly favour one way of deriving VAT over the other.

The header says that the next call overwrites the properties, but that is a premise of the tests and not something they prove on purpose. Sums gathered per rate in static state are exactly where a missing reset would show. So I calculate the two-rate document, confirm 55.70, and then calculate one line of 1.03 at 23%. VAT is 0.2369, so 0.24, and gross is 1.27. A leftover sum would push the net total above 1.03. I do not read the 5% rate after the second call, because whether an unused rate holds zero or has no entry at all still has to be checked in Calculator.

I considered turning these into parameterised tests, but decimals cannot be attribute arguments, and the short traces beside each case explain the numbers better than a table would. I also keep to whole quantities. How a fractional quantity times a price is rounded is a separate question, and the comments about prices do not settle it.

All the properties involved are ones the tests already read, so no import or helper has to change, and the present assertions keep their values. What remains to confirm is that Calculator meets the new expectations when the suite runs. If the half or the full discount fails, that is probably a fault in the calculation and not a reason to soften the expected number.

@@ -1,7 +1,9 @@
 /*
  * Each test runs one Calculator method on positions built by P and D, then reads the results from
  * Calculator's static properties. The next call overwrites those properties, so a test checks them
- * before it calculates again. The expected values are traced by hand from the inputs.
+ * before it calculates again. The expected values are traced by hand from the inputs. Where a
+ * price has to round a half up, the digit before that half is even: rounding to even would keep
+ * that digit, so the two rules give different prices.
  */
 using System.Collections;
 using Obiekty;
@@ -55,6 +57,15 @@
 		Assert.Equal(32.40m, Calculator.WartoscNettoRabat);
 		Assert.Equal(34.02m, Calculator.WartoscBruttoRabat);
 		Assert.Equal(1.62m, Calculator.WartoscVATRabat);
+
+		// Net 2.50 less 7% is 2.325, which rounds to 2.33; times 10 that is 23.30. 23% VAT on 23.30
+		// is 5.359, so 5.36.
+		Calculator.CalculatePozycja(P(10, 7, 1, 23, 2.50m, 0), true);
+
+		Assert.Equal(2.33m, Calculator.CenaNettoRabat); // 2,325
+		Assert.Equal(23.30m, Calculator.WartoscNettoRabat); // not 23,25
+		Assert.Equal(5.36m, Calculator.WartoscVATRabat);
+		Assert.Equal(28.66m, Calculator.WartoscBruttoRabat);
 	}
 
 	[Fact]
@@ -72,6 +83,34 @@
 		Calculator.CalculatePozycja(P(1, 0, 1, 23, 0, 1.15m), false);
 
 		Assert.Equal(0.93m, Calculator.CenaNetto); // 0,934959: rounded once, not through 0,9350
+
+		// Gross 2.50 less 7% is 2.325 again, so 23.30 gross. Then 23.30 / 1.23 = 18.943... gives
+		// 18.94 net.
+		Calculator.CalculatePozycja(P(10, 7, 1, 23, 0, 2.50m), false);
+
+		Assert.Equal(2.33m, Calculator.CenaBruttoRabat); // 2,325
+		Assert.Equal(23.30m, Calculator.WartoscBruttoRabat); // not 23,25
+		Assert.Equal(18.94m, Calculator.WartoscNettoRabat);
+		Assert.Equal(4.36m, Calculator.WartoscVATRabat);
+	}
+
+	[Fact]
+	public void Position_FullDiscount_OnlyFiguresBeforeDiscountStay()
+	{
+		Calculator.CalculatePozycja(P(8, 100, 3, 5, 4.50m, 0), true);
+
+		Assert.Equal(36.00m, Calculator.WartoscNetto);
+		Assert.Equal(0m, Calculator.CenaNettoRabat);
+		Assert.Equal(0m, Calculator.WartoscNettoRabat);
+		Assert.Equal(0m, Calculator.WartoscVATRabat);
+		Assert.Equal(0m, Calculator.WartoscBruttoRabat);
+
+		Calculator.CalculatePozycja(P(8, 100, 3, 5, 0, 4.10m), false);
+
+		Assert.Equal(3.90m, Calculator.CenaNetto);
+		Assert.Equal(0m, Calculator.CenaBruttoRabat);
+		Assert.Equal(0m, Calculator.WartoscBruttoRabat);
+		Assert.Equal(0m, Calculator.WartoscNettoRabat);
 	}
 
 	[Fact]
@@ -89,6 +128,18 @@
 	}
 
 	[Fact]
+	public void Totals_FromNet_DiscountIncluded()
+	{
+		// Rate 1 nets 10 x 2.33 = 23.30 with 5.36 VAT. Rate 3 nets 8 x 4.05 = 32.40 with 1.62 VAT.
+		Calculator.CalculateOgolem(D(true, P(10, 7, 1, 23, 2.50m, 0), P(8, 10, 3, 5, 4.50m, 0)));
+
+		Assert.Equal(5.36m, Calculator.WartoscVatStawki[1]);
+		Assert.Equal(1.62m, Calculator.WartoscVatStawki[3]);
+		Assert.Equal(55.70m, Calculator.OgolemNetto); // not 55,65
+		Assert.Equal(62.68m, Calculator.OgolemBrutto);
+	}
+
+	[Fact]
 	public void Totals_FromGross_NetOutOfEachRatesSum_DiscountIncluded()
 	{
 		// Rate 1 is 2.54 gross, and 2.54 / 1.23 = 2.0650... Rate 3 is 23.70 gross, and 23.70 /
@@ -100,5 +151,21 @@
 		Assert.Equal(22.57m, Calculator.WartoscNettoStawki[3]);
 		Assert.Equal(24.64m, Calculator.OgolemNetto);
 		Assert.Equal(26.24m, Calculator.OgolemBrutto);
+		Assert.Equal(1.13m, Calculator.WartoscVatStawki[3]); // 23,70 - 22,57
+	}
+
+	[Fact]
+	public void Totals_NextDocument_KeepsNothingOfThePreviousOne()
+	{
+		Calculator.CalculateOgolem(D(true, P(10, 7, 1, 23, 2.50m, 0), P(8, 10, 3, 5, 4.50m, 0)));
+
+		Assert.Equal(55.70m, Calculator.OgolemNetto);
+
+		Calculator.CalculateOgolem(D(true, P(1, 0, 1, 23, 1.03m, 0)));
+
+		Assert.Equal(0.24m, Calculator.WartoscVatStawki[1]); // 0,2369
+		Assert.Equal(1.27m, Calculator.WartoscBruttoStawki[1]);
+		Assert.Equal(1.03m, Calculator.OgolemNetto);
+		Assert.Equal(1.27m, Calculator.OgolemBrutto);
 	}
 }
